When a device's sync value drops to 0, the handler updates SyncValue and writes a debug line, but tells nobody. Code that reacted to the earlier non-zero value has no signal that it no longer holds, and would have to poll to find out. Listeners should be able to subscribe to a separate notification for this case, one that tells them which value was lost and gives them the newly parsed data. A first reading of 0, with no value received before it, is not a loss and should stay quiet. SyncValueChanged must keep firing exactly as it does today.

ParseCanData treats a differing sync value in two ways. If the new value is non-zero, it builds a SynchronizableHandlerEventArgs and goes through RaiseSyncValueChanged. If the new value is 0, it only writes the "Sync value reset to 0" debug line. SyncValue itself is updated in both cases, so the handler knows the value is gone, but anyone who acted on the earlier SyncValueChanged is never told. The state and the notifications drift apart at exactly the point where a listener may want to drop what it built on the old value.

The simplest idea would be to raise SyncValueChanged for 0 as well. I rule that out because the present condition deliberately keeps 0 away from those listeners, and the comment above it says so. Existing subscribers probably treat the event as a cue to go and fetch something, and a sudden 0 could start work they never expected. DependentCommandReplyHandler derives from this class, so a changed meaning would reach its subclasses too. A second event, SyncValueCleared, leaves every current subscriber with what it gets now and lets interested code opt in.

The listener also needs to know what was lost. By the time any event is raised, SyncValue already holds the new value, so reading it from the sender would only give 0. I therefore take the old value into a local, previousSync, before the assignment and hand it over in the event arguments. I prefer this to a public property for the previous value on the handler, because such a property would be more mutable state to keep consistent with Reset, while the arguments describe one transition and cannot go stale.

The arguments get their own small class, SyncValueClearedEventArgs, with ClearedValue and ParsedData. Reusing SynchronizableHandlerEventArgs would leave no room for the old value without altering a type that other code relies on. I also leave the command finalizer out: a cleared value says there is nothing to synchronise against, so I see no follow-up command that this event should invite. The sender is the handler itself, as with the existing event, so the arguments need not repeat it.

The case that needs care is the starting state. SyncValue begins at -1 and Reset returns it there, which means a device that reports 0 in its first reply also goes through the else branch. Nothing was held, so announcing a loss would be false, and it would happen again after each Reset. The new event is therefore guarded by previousSync not being -1. A packet that really carries -1 cannot be told apart from the starting state here, but that ambiguity is already part of how SyncValue works and I leave it alone.

Take the readings 5, 0, 0, 5 on a fresh handler. Today the first 5 raises SyncValueChanged, the first 0 only logs, the second 0 does nothing because the value has not changed, and the last 5 raises SyncValueChanged again. With the new lines the first 0 also raises SyncValueCleared with ClearedValue 5, and the other three readings behave as before. For a fresh handler that reads 0 first, previousSync is -1, so the outcome is the same debug line as today and no event.

RaiseSyncValueCleared is protected and virtual like RaiseSyncValueChanged, so a subclass can hook into the notification in the same way. The event sits on the class and not on ISynchronizableHandler; whether code that only holds the interface needs it as well still has to be checked, and extending the interface could break other implementers. The comments that say a change to 0 raises nothing become untrue, so both the file header and the example above the condition have to be reworded.

A test should drive a small concrete subclass through those sequences and pin down four things: 5 followed by 0 raises the new event once with ClearedValue 5 and the parsed data, a repeated 0 raises nothing, an initial 0 and a 0 straight after Reset raise nothing, and SyncValueChanged never fires for 0. It is also worth asserting that SyncValue already reads 0 inside the new event's listener, since the assignment comes first.

@@ -2,8 +2,9 @@
  * Adds sync-value tracking to the keyed CAN reply handler. The ParseCanData override calls the
  * subclass's out-parameter overload. On success it stores the parsed data as LastParsedData, and
  * if the data's SynchronizationValue differs from SyncValue it updates SyncValue and raises
- * SyncValueChanged, unless the new value is 0. SyncValue starts at -1 and Reset returns to that
- * state, so the first parsed value counts as a change unless it is itself -1. HasDataChanged lets
+ * SyncValueChanged, unless the new value is 0. A change to 0 raises SyncValueCleared instead,
+ * provided a value was held before. SyncValue starts at -1 and Reset returns to that state, so
+ * the first parsed value counts as a change unless it is itself -1. HasDataChanged lets
  * subclasses compare fresh data with the last parse.
  */
 namespace ELBELIA.Devices.HM800.Commands.Handlers
@@ -13,6 +14,22 @@
     using System.Linq;
     using ELBELIA.Devices.HM800.Modules;
     using JetBrains.Annotations;
+
+    /// <summary>
+    /// Describes the loss of a sync value: the value held until now and the data that cleared it.
+    /// </summary>
+    public class SyncValueClearedEventArgs : EventArgs
+    {
+        public SyncValueClearedEventArgs(int clearedValue, ISynchronizationHandlerData parsedData)
+        {
+            ClearedValue = clearedValue;
+            ParsedData = parsedData;
+        }
+
+        public int ClearedValue { get; private set; }
+
+        public ISynchronizationHandlerData ParsedData { get; private set; }
+    }
 
     public abstract class SynchronizableCommandHandler<T> : ModuleCommandKeyReplyHandler<T>, ISynchronizableHandler
         where T : DeviceModule
@@ -45,6 +62,12 @@
 
         public event EventHandler<SynchronizableHandlerEventArgs> SyncValueChanged;
 
+        /// <summary>
+        /// Raised when a previously received sync value drops to 0. Not raised when 0 is the first
+        /// value after construction or Reset.
+        /// </summary>
+        public event EventHandler<SyncValueClearedEventArgs> SyncValueCleared;
+
         protected internal override bool ParseCanData([NotNull] bool unsolicited, [NotNull] CanData data, [NotNull] IModuleCommandFinalizer commandFinalizer)
         {
             ISynchronizationHandlerData parsedData;
@@ -59,10 +82,12 @@
                 if (SyncValue != newSync)
                 {
                     Module.Logger.DebugFormatted("Sync value changed from {0:X2} to {1:X2}: {2}", SyncValue, newSync, parsedData);
+                    var previousSync = SyncValue;
                     SyncValue = newSync;
 
-                    // A change to 0 updates SyncValue but raises no event. Example: -1 → 5 raises
-                    // the event, 5 → 0 only logs, and 0 → 5 raises it again.
+                    // A change to 0 never raises SyncValueChanged. Example: -1 → 5 raises
+                    // SyncValueChanged, 5 → 0 raises SyncValueCleared, 0 → 5 raises
+                    // SyncValueChanged again, and -1 → 0 only logs.
                     if (SyncValue != 0)
                     {
                         RaiseSyncValueChanged(new SynchronizableHandlerEventArgs(this, parsedData, commandFinalizer));
@@ -70,6 +95,12 @@
                     else
                     {
                         Module.Logger.DebugFormatted("Sync value reset to 0 on {0}:{1}", GetType().Name, parsedData);
+
+                        // With -1 no value was held, so there is nothing to clear.
+                        if (previousSync != -1)
+                        {
+                            RaiseSyncValueCleared(new SyncValueClearedEventArgs(previousSync, parsedData));
+                        }
                     }
                 }
 
@@ -88,6 +119,11 @@
         protected virtual void RaiseSyncValueChanged(SynchronizableHandlerEventArgs e)
         {
             SyncValueChanged?.Invoke(this, e);
+        }
+
+        protected virtual void RaiseSyncValueCleared(SyncValueClearedEventArgs e)
+        {
+            SyncValueCleared?.Invoke(this, e);
         }
 
         /// <summary>
